The Fidelio payment hooks pass whatever sum they receive straight to the room-posting driver. A zero-sum payment or refund still goes through a full posting. A negative sum is sent on as if it were valid, so Pay could credit a room. Zero sums should post nothing, in payments and in both refund paths alike. Negative sums should be refused before anything reaches the hotel system.

Today Pay, ReturnPayment and EmergencyCancelPayment each log the sum and then call ExecuteOperation with a flag and the sum, with no look at the value. The flag and the sign of the sum are the only things that separate a charge from a refund. So a negative sum in Pay asks the driver to charge a negative amount, which is most likely a credit to the guest's room. A zero sum costs the cashier a full posting round: the driver presumably still asks for a room number and sends a zero posting to the hotel system. Nothing in this class stops either case.

I want one small private check that all three paths share. It throws ArgumentOutOfRangeException for a negative sum and reports whether a posting is needed, which means a non-zero sum. I could put the check inside FidelioOperationDriver, but the driver is shared with the plugin. Its rules about rollback data are better left alone. This class is the boundary where the host hands sums in, so the check belongs here. I also don't want a zero sum to throw. A zero-value Fidelio payment is harmless, and the host should see it succeed without a posting.

Pay and the refunds have to agree. ReturnPayment's own comment says the refund reads the room from the rollback data that Pay stored. If Pay skips a zero posting, no room is stored, and a zero refund that still called the driver would probably fail for lack of that data. So ReturnPayment and EmergencyCancelPayment skip a zero sum too. They keep their start and completion log lines exactly as now, so both still write "ReturnPayment Fidelio …". A negative refund throws the same exception before the driver is touched. In Pay, order.Id is now read only when a posting happens. The comment there has to say that a null order throws only on that path and that a zero sum stores no room.

Two examples. Pay with sum 0 currently calls ExecuteOperation(true, 0, …) and goes through a posting. With the check it logs "Pay Fidelio 0." and "Pay Fidelio complete." and touches nothing. Pay with sum -5 currently passes -5 to the charge path. With the check it throws ArgumentOutOfRangeException naming the parameter "sum" before the driver is called, and the completion log is skipped, just as a driver failure skips it today. A positive sum of 100 behaves exactly as before in all three methods.

A test should pin these down with a driver double. Pay, ReturnPayment and EmergencyCancelPayment with 0 never reach the driver and return normally. Each of them with a negative sum throws ArgumentOutOfRangeException without reaching the driver. A positive sum still reaches the driver with the same flag and sum as before.

@@ -62,9 +62,22 @@
         {
             PluginContext.Log.InfoFormat("ReturnPayment Fidelio {0}.", sum);
 
-            _fidelioOperationDriver.ExecuteOperation(false, sum, orderId, printer, viewManager, context);
+            if (IsPostingRequired(sum))
+                _fidelioOperationDriver.ExecuteOperation(false, sum, orderId, printer, viewManager, context);
 
             PluginContext.Log.InfoFormat("ReturnPayment Fidelio complete.");
+        }
+
+        /// <summary>
+        /// Throws for a negative sum, which would otherwise reverse the meaning of a charge or a
+        /// refund, and returns false for a zero sum, for which nothing is posted to a room.
+        /// </summary>
+        private static bool IsPostingRequired(decimal sum)
+        {
+            if (sum < 0)
+                throw new ArgumentOutOfRangeException("sum", sum, "Fidelio posting sum must not be negative.");
+
+            return sum != 0;
         }
 
         /// <summary>
@@ -174,9 +187,10 @@
         {
             PluginContext.Log.InfoFormat("Pay Fidelio {0}.", sum);
             
-            // The driver uses order.Id only for logging, and a null order would throw here before
-            // anything is posted.
-            _fidelioOperationDriver.ExecuteOperation(true, sum, order.Id, printer, viewManager, context);
+            // The driver uses order.Id only for logging; when a posting is made, a null order would
+            // throw here before anything is posted. A zero sum posts nothing and stores no room.
+            if (IsPostingRequired(sum))
+                _fidelioOperationDriver.ExecuteOperation(true, sum, order.Id, printer, viewManager, context);
 
             PluginContext.Log.InfoFormat("Pay Fidelio complete.");
         }
@@ -196,7 +210,8 @@
         {
             PluginContext.Log.InfoFormat("ReturnPayment Fidelio {0}.", sum);
 
-            _fidelioOperationDriver.ExecuteOperation(false, sum, orderId, printer, viewManager, context);
+            if (IsPostingRequired(sum))
+                _fidelioOperationDriver.ExecuteOperation(false, sum, orderId, printer, viewManager, context);
 
             PluginContext.Log.InfoFormat("ReturnPayment Fidelio complete.");
         }
